After a geotagging run the user learns only how many photos got a geotag. Photos that were too far in time from the track, or that could not be saved, are passed over silently, and a single photo that cannot be read ends the whole run, so the rest are never tried. The finish handler should be able to say, for every photo tried, whether it was tagged and if not why, and also obtain a ready Russian text to show. One bad photo must not stop the others. Starting the same process again should report that run alone, with its counters from zero.

The loop does all the work for one photo in place. It opens an ImageProperty, shifts the creation time, finds the track point closest in time, and if the gap fits permissibleInterval it writes the position and author and saves. The only trace of success is CountGeoTagedPhoto going up. Whatever else happens, the code either says nothing or throws.

Three different situations collapse into the same silence. The track may have no points, so nearest is null. The closest point may lie beyond the permitted interval. Or SaveImageProperties may return false. In each case CurrentNumberGeoTagPhoto still moves on and the photo is forgotten. Yet the user's remedy differs every time: load another track, correct the time shift or widen the interval, or look at the destination folder.

The fourth situation is worse. Nothing in the loop body catches an exception, so if opening, reading or saving one file throws, control leaves the loop and the files after it are never attempted. The loop runs on a thread the class creates itself, so there is no caller up the stack to take the exception either. One damaged image in a folder of several hundred is an ordinary thing, and it should cost one photo rather than the batch.

What I want is a record for each photo tried: its file name, an outcome, the time gap to the nearest point when there is one, and the error text when something threw. I make the outcome an enum called PhotoOutcome with five values, Tagged, EmptyTrack, OutOfInterval, NotSaved and Failed, and keep it together with PhotoResult nested inside GeoTagProcess, because neither means anything outside a run.

The lighter alternative is to push messages through Comment, which already carries the current file name. I reject that because Comment holds one value at a time and each photo overwrites the last, so by the end of the run only the final message survives. Another option is a separate counter for each reason, but that still does not say which files to look at. A list of records answers both questions, and the counts follow from it.

The per-photo work moves into TagPhoto, which always returns a PhotoResult. That gives the catch a natural boundary, exactly one photo wide, and lets the loop keep its shape: check for a stop, publish the name, process, advance. The matching rule itself stays as it is, including the same ordering by absolute time difference, so a tie still goes to the point that comes first in the list.

Take permissibleInterval of 30 and a shifted photo time of 12:00:00, with the nearest point at 12:01:35. Today the comparison is 95 against 30, the block is skipped and the photo leaves no trace beyond the progress count. With the new code the result is OutOfInterval with a gap of 95 seconds, and the text shows that file with "95 с до точки трека", which points straight at a wrong clock correction. A gap of exactly 30 seconds is tagged today because the test is less than or equal, and it stays tagged because the new test rejects only values greater than the interval.

Now take three files where the second makes the ImageProperty constructor throw and the other two match the track. Today CurrentNumberGeoTagPhoto stops at 1, CountGeoTagedPhoto is 1 and the third file is never opened. With the new code the second becomes Failed with the exception's message, the progress reaches 3, two photos are counted as tagged, and the text begins "Геометка добавлена: 2 из 3."

The catch must not be too greedy. A forced stop of the thread arrives as ThreadAbortException, and that is no fault of the photo being processed, so a filter lets it through. Otherwise the catch would build a false failure for whichever file was open at that moment, only for the runtime to raise the abort again as the catch ends, before anything is recorded. A failure in the preparation before the loop is a different matter: it concerns the whole run and not a photo, so I leave it alone.

A run stopped early also has to read correctly. The stop check breaks out before the next photo is opened, so photos not reached have no record. I do not invent results for them; the text compares the number of records with AllGeoTagPhoto and gives the remainder as not processed. With ten files and a stop after four, it names six unprocessed photos and does not blame the track for them.

The records are written on the worker thread and will probably be read from the interface thread, since the process is bindable and shows progress. Handing out the live list would risk it changing during enumeration. PhotoResults therefore returns a copy taken under a lock, and the text is built from one such copy so that its numbers agree with each other. The records themselves have no public way to be altered.

Start can be called on the same object again, and a list that kept growing would mix two runs. Today Start does not touch the counters at the point where it prepares the events, so I add a reset there that empties the records and sets the progress and both counts to zero. A caller notices two things: counters return to zero on a repeat start, and Start itself raises change notifications for them on the calling thread. A finish handler that restarts the same object has to take the report first.

The progress form has a handler that receives the finished GeoTagProcess, and that signature still fits. The handler can ignore the new members and go on as before, or call GetSummary and show the text. The form does not display it by itself; that is a separate step. One small shift in timing is that CountGeoTagedPhoto now rises after the image has been disposed rather than inside the using block, but still before the progress count.

Tests should pin down one case for each outcome, with the interval boundary checked on both sides: exactly equal is tagged, slightly over is not. They should also cover a failing file between two good ones, a stop part way through with the right unprocessed number, and a second Start whose records and counters describe only the second run. Finally, the tagged and untagged counts together should always equal the number of records once the run has ended normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Threading;
@@ -18,6 +19,47 @@
 {
     public sealed partial class GeoTagProcess : IDisposable, INotifyPropertyChanged
     {
+        #region Результат привязки
+        /// <summary>
+        /// Исход привязки одной фотографии.
+        /// </summary>
+        public enum PhotoOutcome
+        {
+            /// <summary>Геометка добавлена.</summary>
+            Tagged,
+            /// <summary>В треке нет ни одной точки.</summary>
+            EmptyTrack,
+            /// <summary>Ближайшая точка трека дальше допустимого интервала.</summary>
+            OutOfInterval,
+            /// <summary>Фотография не сохранена в папку назначения.</summary>
+            NotSaved,
+            /// <summary>Ошибка при обработке фотографии.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Результат привязки одной фотографии.
+        /// </summary>
+        public sealed class PhotoResult
+        {
+            /// <summary>Имя исходного файла.</summary>
+            public string FileName { get; }
+            /// <summary>Исход привязки.</summary>
+            public PhotoOutcome Outcome { get; }
+            /// <summary>Разница во времени с ближайшей точкой трека, если точка найдена.</summary>
+            public TimeSpan? TimeGap { get; }
+            /// <summary>Текст ошибки, если обработка прервана исключением.</summary>
+            public string ErrorMessage { get; }
+
+            internal PhotoResult(string fileName, PhotoOutcome outcome, TimeSpan? timeGap, string errorMessage)
+            {
+                FileName = fileName;
+                Outcome = outcome;
+                TimeGap = timeGap;
+                ErrorMessage = errorMessage;
+            }
+        }
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -64,6 +106,14 @@
         /// Участок съемки.
         /// </summary>
         private string totalDestFolder;
+        /// <summary>
+        /// Количество обработанных отток, оставшихся без геометки.
+        /// </summary>
+        private int countNotGeoTagedPhoto;
+        /// <summary>
+        /// Результаты по фотографиям; доступ только под блокировкой этого списка.
+        /// </summary>
+        private readonly List<PhotoResult> photoResults = new List<PhotoResult>();
 
         #endregion
 
@@ -109,6 +159,18 @@
             }
         }
         /// <summary>
+        /// Количество обработанных отток, оставшихся без геометки.
+        /// </summary>
+        public int CountNotGeoTagedPhoto
+        {
+            get => countNotGeoTagedPhoto;
+            private set
+            {
+                countNotGeoTagedPhoto = value;
+                NotifyPropertyChanged(nameof(CountNotGeoTagedPhoto));
+            }
+        }
+        /// <summary>
         /// Комментарии.
         /// </summary>
         public string Comment
@@ -132,6 +194,17 @@
         /// Трек полёта, по точкам которого ставятся геометки.
         /// </summary>
         public GPSTrack Track { get; set; }
+        /// <summary>
+        /// Результаты последнего запуска в порядке обработки (копия списка).
+        /// </summary>
+        public IList<PhotoResult> PhotoResults
+        {
+            get
+            {
+                lock (photoResults)
+                    return photoResults.ToArray();
+            }
+        }
         #endregion
         #region Public - конструктор и методы.
         /// <summary>
@@ -155,6 +228,47 @@
             this.labelPhoto = labelPhoto;
             this.onFinishMehod = onFinishMehod;
         }
+        /// <summary>
+        /// Текст с итогами последнего запуска: сколько фотографий привязано и почему не привязаны остальные.
+        /// </summary>
+        public string GetSummary()
+        {
+            // One snapshot is used throughout, so the numbers agree even while the worker is running.
+            IList<PhotoResult> results = PhotoResults;
+            var text = new StringBuilder();
+            text.AppendFormat("Геометка добавлена: {0} из {1}.",
+                              results.Count(r => r.Outcome == PhotoOutcome.Tagged), AllGeoTagPhoto).AppendLine();
+
+            int notProcessed = AllGeoTagPhoto - results.Count;
+            if (notProcessed > 0)
+                text.AppendFormat("Не обработано: {0}.", notProcessed).AppendLine();
+
+            foreach (var reason in results.Where(r => r.Outcome != PhotoOutcome.Tagged).GroupBy(r => r.Outcome).OrderBy(g => g.Key))
+            {
+                text.AppendFormat("{0}: {1}", DescribeOutcome(reason.Key), reason.Count()).AppendLine();
+                foreach (PhotoResult result in reason)
+                {
+                    text.Append("    ").Append(result.FileName);
+                    if (result.TimeGap.HasValue)
+                        text.AppendFormat(" ({0:0.#} с до точки трека)", result.TimeGap.Value.TotalSeconds);
+                    if (result.ErrorMessage != null)
+                        text.Append(" - ").Append(result.ErrorMessage);
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+        private static string DescribeOutcome(PhotoOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PhotoOutcome.Tagged: return "Геометка добавлена";
+                case PhotoOutcome.EmptyTrack: return "В треке нет точек";
+                case PhotoOutcome.OutOfInterval: return "Вне допустимого интервала";
+                case PhotoOutcome.NotSaved: return "Не удалось сохранить";
+                default: return "Ошибка обработки";
+            }
+        }
         #endregion
         #region INotifyPropertyChanged
         /// <summary>
@@ -223,6 +337,9 @@
             stopEvent = new ManualResetEvent(false);
             updateEvent = new AutoResetEvent(false);
 
+            // The counters and results describe one run, so a repeat start begins from zero.
+            ResetReport();
+
             workerThread = new Thread(WorkerThreadProc);
             // A background thread does not keep the process alive, so closing the application ends
             // an unfinished run.
@@ -232,6 +349,7 @@
         /// <summary>
         /// Привязка: каждой фотографии ставится место ближайшей по времени точки трека
         /// (не дальше допустимого интервала), фотография сохраняется в папку назначения.
+        /// Исход по каждой фотографии попадает в PhotoResults.
         /// </summary>
         private void WorkerThreadProc()
         {
@@ -249,19 +367,7 @@
                     if (stopEvent.WaitOne(0))
                         break;
                     Comment = System.IO.Path.GetFileName(fileName);
-                    using (var photo = new ImageProperty(fileName))
-                    {
-                        DateTime photoTime = photo.DateCreaton + creationPhotoTimeShift;
-                        GPSPoint nearest = points.OrderBy(p => Math.Abs((p.DateTime - photoTime).Ticks)).FirstOrDefault();
-                        if (nearest != null && Math.Abs((nearest.DateTime - photoTime).TotalSeconds) <= permissibleInterval)
-                        {
-                            photo.Latitude = nearest.Latitude;
-                            photo.Longitude = nearest.Longitude;
-                            photo.Author = author;
-                            if (photo.SaveImageProperties(false, labelPhoto, System.IO.Path.Combine(destFolder, photo.Name)))
-                                CountGeoTagedPhoto++;
-                        }
-                    }
+                    AddResult(TagPhoto(fileName, points, destFolder));
                     CurrentNumberGeoTagPhoto++;
                 }
             }
@@ -270,6 +376,63 @@
                 workingFlag = false;
                 onFinishMehod?.Invoke(this);
             }
+        }
+        /// <summary>
+        /// Привязка одной фотографии. Ошибка обработки возвращается как исход и не прерывает остальные.
+        /// </summary>
+        private PhotoResult TagPhoto(string fileName, List<GPSPoint> points, string destFolder)
+        {
+            TimeSpan? timeGap = null;
+            try
+            {
+                using (var photo = new ImageProperty(fileName))
+                {
+                    DateTime photoTime = photo.DateCreaton + creationPhotoTimeShift;
+                    GPSPoint nearest = points.OrderBy(p => Math.Abs((p.DateTime - photoTime).Ticks)).FirstOrDefault();
+                    if (nearest == null)
+                        return new PhotoResult(fileName, PhotoOutcome.EmptyTrack, null, null);
+
+                    timeGap = (nearest.DateTime - photoTime).Duration();
+                    if (timeGap.Value.TotalSeconds > permissibleInterval)
+                        return new PhotoResult(fileName, PhotoOutcome.OutOfInterval, timeGap, null);
+
+                    photo.Latitude = nearest.Latitude;
+                    photo.Longitude = nearest.Longitude;
+                    photo.Author = author;
+                    bool saved = photo.SaveImageProperties(false, labelPhoto, System.IO.Path.Combine(destFolder, photo.Name));
+                    return new PhotoResult(fileName, saved ? PhotoOutcome.Tagged : PhotoOutcome.NotSaved, timeGap, null);
+                }
+            }
+            // An abort of the thread is not a fault of the photo, so it is not recorded as one.
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                return new PhotoResult(fileName, PhotoOutcome.Failed, timeGap, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Запись результата и обновление счётчиков.
+        /// </summary>
+        private void AddResult(PhotoResult result)
+        {
+            lock (photoResults)
+                photoResults.Add(result);
+
+            if (result.Outcome == PhotoOutcome.Tagged)
+                CountGeoTagedPhoto++;
+            else
+                CountNotGeoTagedPhoto++;
+        }
+        /// <summary>
+        /// Сброс результатов и счётчиков перед запуском.
+        /// </summary>
+        private void ResetReport()
+        {
+            lock (photoResults)
+                photoResults.Clear();
+
+            CurrentNumberGeoTagPhoto = 0;
+            CountGeoTagedPhoto = 0;
+            CountNotGeoTagedPhoto = 0;
         }
         /// <summary>
         /// Остановка привязки.
